The filter combos filled by GetOpcionesComboAsync can offer options that nobody can tell apart. When two records with different keys share the same label, the list shows that text twice. A label that is only spaces or empty appears as an option with no text. The user then has to guess, and may run an export filtered by the wrong record.

Every option should be recognisable from its label. Where a label repeats across different keys, show the key too; where it is blank, show the key instead. Keys, order, number of options and all other labels must stay as they are.

GetOpcionesComboAsync turns each row into a SelectOption with a key and a label. For a row of two or more columns, the key comes from column 0 and the label from column 1, and the pair goes straight into the result with nothing looking at the other rows. So nothing notices when two different records carry the same text. The key is what separates them, and the label is the only part a person reads.

There is one safeguard for the label already: when column 1 is null, espanol takes the value of clave. That covers DBNull only. A label holding an empty string, or a fixed-width column full of spaces, is not null, so it passes through and gives an option with nothing to read. Repeated and blank labels are the same problem seen twice, because in both cases the label does not identify the option. I treat them together.

Take four rows, in reading order: key 12 with NORTE, key 87 with norte followed by a trailing space, key 5 with SUR, and key 9 with three spaces. Today the labels come out exactly like that. The first two look practically identical on screen, and the last one is an empty line. With the new rule they become NORTE (12), norte (87), SUR and 9. The keys remain 12, 87, 5 and 9, in the same positions.

The decision cannot be made while reading. When the row with key 12 arrives, I do not yet know that key 87 will bring the same text. So the loop should only collect plain key and label pairs, and the options are built once reading has ended. I keep the pairs in a list of tuples instead of building SelectOption objects and correcting them later. That way I rely only on the two-argument constructor this method already uses, and not on its properties being settable.

Doing this in the SELECT is the alternative I weigh and reject. Counting repeats there means a window function or a self join, and the method already has to handle Firebird and Postgres separately just to limit rows. The method also accepts a blank campfo, in which case the label column has no name I could put into such a query. Working on the values already read behaves the same on both engines and leaves the query alone.

Another option is to add the key to every label. It is simpler, but it clutters every combo to help the few that repeat, and it changes text that is perfectly clear today. An extra parameter to switch the behaviour on does not appeal either. The service is registered behind IExportacionesAdminService, so a new parameter would have to reach the interface too, and I see no case where somebody wants two options that cannot be told apart.

What counts as the same label needs care. I compare trimmed text and ignore case, because padding from a fixed-width column is invisible and a difference in capitals is easy to miss in a list. When a label is ambiguous, the text shown is the trimmed one followed by the key in brackets, so the padding does not leave a gap before the bracket. A label that is not ambiguous is handed over exactly as read, padding included, because there is no reason to touch it.

Repetition matters only between different keys. If a view returns the same key with the same label twice, choosing either gives the same value, and a suffix would produce two equal texts anyway. So I remember the first key seen for each label and mark the label as ambiguous only when a later row brings another key. I do not remove such rows, because the number of options should stay what it is.

There are two cases where the suffix would be silly. One is a label that already equals its key, which happens for null labels, for blank labels after the replacement, and in the single-column branch, where valor serves as both. Writing 12 (12) adds nothing. The other is a blank key, which would print empty brackets. Both keep their plain text. If key 12 has a blank label and key 40 has the label 12, the result is 12 and 12 (40), which can still be told apart.

The order of the two steps matters for that example. Blank labels have to be replaced before the search for repeats, otherwise two blank rows would count as a repeated empty label, and the clash between a replaced label and a real one would go unseen. If both label and key are blank there is nothing to show, and the option stays unreadable; I accept that, as no better text exists in the row.

The limit interacts with this in a modest way. With limitarA set, only the rows read are compared, so a label whose twin falls beyond the limit appears without its key. Within the list the user sees, labels that repeat across different keys are still told apart, and that is what the change is for. The same record may therefore show its key in one call and not in another with a different limit, which is acceptable for text meant for display.

The error path has to keep its behaviour. The catch logs a warning and the method then returns whatever was read before the failure. Because the list of pairs is declared outside the try and the options are built after the catch, a partial read still returns its rows, now with the same labelling. Building them inside the try would lose everything read so far, which would be a step back.

What a caller notices is the label text, and only for ambiguous or blank rows. I assume consumers send the key back as the filter value and use the label for display only. That is probably so, but it is worth checking that no consumer looks an option up by its exact label. One leftover I leave alone is a record whose real label is already NORTE (12) next to a repeated NORTE with key 12. It is very unlikely, and solving it would need a second round of checks.

A test should pin down the four-row example with its exact labels, keys and order, and a list with no repeats that comes out untouched, including a padded label. It should also cover a duplicated row with the same key that gets no suffix, a single-column result with no suffix, and the clash between a blank label and another record's text. A reader that fails after two rows sharing a label should still return both of them with their keys shown.

@@ -3,8 +3,9 @@
  * SELECT's columns with the configured outputs to produce warnings, and it summarises index use
  * and plan reads per table. It serialises one export definition with its entries, files and
  * outputs into schema-bearing XML. It also hands out next record numbers, loads combo options from
- * a validated table name and reads the action configuration. The methods that query the database
- * each open their own context from _dbFactory using GetAlias().
+ * a validated table name and reads the action configuration. Combo labels that are blank or shared
+ * by several keys are completed with the key. The methods that query the database each open their
+ * own context from _dbFactory using GetAlias().
  */
 using Comunes;
 using Microsoft.EntityFrameworkCore;
@@ -276,6 +277,70 @@
         return Math.Max(max, maxLocal) + 1;
     }
 
+    /// <summary>
+    /// Turns the rows read for a combo into options whose labels can be told apart. A blank label
+    /// is replaced by the key, and a label shared by different keys gets the key in brackets. The
+    /// keys, the order and the number of options stay as read. Example: (12, NORTE), (87, NORTE),
+    /// (5, SUR) and (9, blank) give the labels "NORTE (12)", "NORTE (87)", "SUR" and "9".
+    /// </summary>
+    private static List<SelectOption> ArmarOpcionesCombo(List<(string Clave, string Etiqueta)> leidas)
+    {
+        // Blank labels are replaced first, so a key used as label also takes part in the search
+        // for repeated labels.
+        List<(string Clave, string Etiqueta)> visibles = leidas
+            .Select(f => (f.Clave, Etiqueta: string.IsNullOrWhiteSpace(f.Etiqueta) ? f.Clave : f.Etiqueta))
+            .ToList();
+        HashSet<string> ambiguas = BuscarEtiquetasAmbiguas(visibles);
+
+        // A label that is not ambiguous is handed over exactly as it was read.
+        return visibles
+            .Select(f => new SelectOption(
+                f.Clave,
+                ambiguas.Contains(f.Etiqueta.Trim()) ? EtiquetaConClave(f.Clave, f.Etiqueta) : f.Etiqueta))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns the trimmed labels that appear with more than one key, ignoring case. Rows that
+    /// repeat both key and label are not ambiguous, because choosing either gives the same value.
+    /// </summary>
+    private static HashSet<string> BuscarEtiquetasAmbiguas(List<(string Clave, string Etiqueta)> opciones)
+    {
+        Dictionary<string, string> primeraClave = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        HashSet<string> ambiguas = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach ((string clave, string etiqueta) in opciones)
+        {
+            string texto = etiqueta.Trim();
+            // TryAdd fails when the label was seen before; only a different key makes it ambiguous.
+            if (!primeraClave.TryAdd(texto, clave) && primeraClave[texto] != clave)
+                ambiguas.Add(texto);
+        }
+
+        return ambiguas;
+    }
+
+    /// <summary>
+    /// Adds the key in brackets to a label. The label stays without it when the key is blank or
+    /// when the label already is the key.
+    /// </summary>
+    private static string EtiquetaConClave(string clave, string etiqueta)
+    {
+        string texto = etiqueta.Trim();
+        string claveVisible = clave.Trim();
+
+        if (claveVisible.Length == 0 || string.Equals(texto, claveVisible, StringComparison.OrdinalIgnoreCase))
+            return texto;
+
+        return $"{texto} ({claveVisible})";
+    }
+
+    /// <summary>
+    /// Loads the options of a filter combo from a table, with NUMERO as key and campfo as label.
+    /// Without campfo the first two columns of the table are used. Labels that are blank or shared
+    /// by several keys are completed by ArmarOpcionesCombo. With a limit, only the rows read are
+    /// compared with each other.
+    /// </summary>
     public async Task<List<SelectOption>> GetOpcionesComboAsync(string tablafo, string campfo, int limitarA = 0)
     {
         // A blank table name, a name with characters outside letters, digits and underscore, or a
@@ -312,7 +377,9 @@
         // FROM T ORDER BY 2". On Postgres the same query ends in "LIMIT 10" instead.
         string firstClause = limitarA > 0 && !postgres ? $"FIRST {limitarA} " : string.Empty;
 
-        var result = new List<SelectOption>();
+        // Rows are kept as plain pairs while reading, because a repeated label is only known once
+        // all of them have been read.
+        var leidas = new List<(string Clave, string Etiqueta)>();
         try
         {
             // The table name is upper-cased before it goes into the SQL.
@@ -332,20 +399,21 @@
                 {
                     string clave = reader.IsDBNull(0) ? "" : LecturaComoFirebird.Valor(reader.GetValue(0), postgres).ToString() ?? "";
                     string espanol = reader.IsDBNull(1) ? clave : LecturaComoFirebird.Valor(reader.GetValue(1), postgres).ToString() ?? "";
-                    result.Add(new SelectOption(clave, espanol));
+                    leidas.Add((clave, espanol));
                 }
                 else
                 {
                     // A single-column result uses the same value as both key and label.
                     string valor = reader.IsDBNull(0) ? "" : LecturaComoFirebird.Valor(reader.GetValue(0), postgres).ToString() ?? "";
-                    result.Add(new SelectOption(valor, valor));
+                    leidas.Add((valor, valor));
                 }
             }
         }
         catch (Exception ex) { MyLogger.logger.Warning(ex, "GetOpcionesComboAsync tablafo={Tablafo} campfo={Campfo}", tablafo, campfo); }
         
         // When an exception was logged, this still returns the options read before the failure.
-        return result;
+        // The labels are completed here, outside the try, so a partial read gets the same treatment.
+        return ArmarOpcionesCombo(leidas);
     }
 
     /// <summary>Obtiene las acciones HTTP y SQL configuradas en EXPORTACIONES.</summary>
